The settlement window reads every payment of the contractor, but the lower grid normally lists only those settled against the open settlement, and there is no way to see the rest. When the payments cannot be matched to a settlement, the grid silently lists all of them, and nothing tells the user so. Let the user switch the lower grid between this settlement's payments and all of the contractor's. In the full list, this settlement's own payments should stand out. The window should always say which set is on display and how many payments it holds. It should still open on the settlement's own payments.

Wczytaj already asks pRozDokRoz_lst_pla for the payments of the whole contractor, passing only kontrahent_id from the record. It then narrows the resulting view with a RowFilter on rozdok_id, when that column exists, and binds it to dtg_pla. The rows a user would want for comparison are therefore already in memory. They are hidden by a filter that is set once at load and that nothing on the form can change.

The second weakness is the fallback. If the result has no rozdok_id column, the filter is skipped and the grid holds everything the contractor has paid. On screen the two situations look alike: a lower grid with some payments in it. Someone checking whether a settlement is covered could count money that belongs to another one. The present comment admits this behaviour, but the user never learns of it.

Take settlement 42 and a contractor with five payments, two of them carrying rozdok_id 42. Under the present lines the filter becomes rozdok_id=42 and the grid shows two rows, with no hint that three more exist. With the new lines the window opens on the same two rows and the header reads "Płatności rozrachunku: 2 z 5". Ticking the box clears the filter, so five rows appear, the header reads "Płatności kontrahenta: 5", and the two rows of settlement 42 get a light yellow background.

Now take the same five payments in a result without the rozdok_id column. Today all five are shown without comment. In the new version all five are still shown, because there is nothing to filter on, but the box is ticked and disabled and the header says these are the contractor's payments. I prefer this to an empty grid, which would throw away data the user gets now, and to a message box, which would interrupt every opening of the window for something a line of text can say.

I keep the single read and switch the RowFilter instead of querying again on each toggle. The procedure already returns the whole set, so a second call would bring back the same rows at the cost of a trip to the server. It does mean the view has to outlive Wczytaj, so the local variable becomes a field, dv_pla. The filter string is still built from Id exactly as before, so the default selection cannot drift from what the window shows today.

The filtering moves into one small method that serves both the load and the tick of the box, and it takes its decision from the box alone. That is safe because Wczytaj forces the tick whenever the column is missing, so a filter on a column that does not exist is never set. Forcing the tick can raise CheckedChanged and run the method once before Wczytaj calls it itself. Running it twice gives the same result, so I accept that rather than add a flag to suppress it. The method also returns at once while dv_pla is null, which covers a record that was not found: Wczytaj leaves before the payments are read, and on a first load the box stays disabled as it was created.

For the marking I use CellFormatting, since it colours rows as they are painted and survives sorting, where colours assigned once to grid rows could be lost on a rebind. The handler does nothing unless the full list is on, because marking every row of a narrowed list would say nothing. It checks for the column and for a DBNull value before converting, as a payment not yet settled against anything probably has no rozdok_id. I also invalidate the grid after a toggle: if all of the contractor's payments belong to this settlement, the set of rows is the same either way and a repaint should not depend on the list having changed.

Layout needs some care. Docking works from the back of the z-order forward, as the constructor's own comment on the split container notes, so the header panel goes into Panel2 after dtg_pla and takes its strip at the top before the grid fills the rest. This relies on the grid factory docking its grids to fill, which is probably so, since the constructor adds both grids without placing them. Inside the header the same rule puts the box at the left and gives the label what remains. The new controls are created in field initializers, so they exist even if the base constructor were to trigger a load. I spell out System.Windows.Forms for them, as the form already does for DateTimePicker, because the project's own controls namespace probably has classes of the same short names.

Nothing changes for the list that opens this window. It still passes a settlement id to the constructor and still reads RozDok_id after OK to reload the row. The box alters only what is displayed, not what is stored.

A test should use a contractor with mixed payments and pin the row count and header text for both positions of the box, plus the marking of the right rows in the full list. A second case without the rozdok_id column should show every row with the box ticked and disabled. A third with a null rozdok_id should leave that row unmarked and raise no exception. It is also worth loading twice with the box ticked, to confirm that the choice holds and the new rows follow it.

@@ -1,6 +1,7 @@
 /*
  * Shows one settlement. The record read by id fills the date and text fields and the upper grid,
- * and the contractor's payments for that settlement fill the lower grid. On save the payment date
+ * and the contractor's payments fill the lower grid: those for that settlement, or all of them
+ * when the box above the grid is ticked. On save the payment date
  * is written first. The additional information goes to the sales or purchase document only when
  * the date save did not fail and the text changed.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One settlement of the settlement list: its document (pRozDokRoz_lst_dok) and the payments
-    /// settled against it (pRozDokRoz_lst_pla). Its payment date (pRozDokDataPla) and the
+    /// settled against it (pRozDokRoz_lst_pla), or on request all payments of the contractor with
+    /// those of this settlement marked. Its payment date (pRozDokDataPla) and the
     /// document's additional information (pDokSpr_infdod or pDokZak_infdod, as the list saves it)
     /// are saved in one transaction; OK hands RozDok_id back, and the list reloads it.
     /// </summary>
@@ -27,6 +29,17 @@
         private readonly DataGridView dtg_pla = FormListaSiatka.Siatka();
         private readonly System.Windows.Forms.DateTimePicker dtp_data_pla;
         private readonly TextBox txt_infdod;
+        /// <summary>
+        /// Header of the lower grid: the choice of payments and what is shown now.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox chk_pla_wszystkie = new System.Windows.Forms.CheckBox
+            { Text = "Wszystkie płatności kontrahenta", Dock = DockStyle.Left, AutoSize = true, Enabled = false };
+        private readonly System.Windows.Forms.Label lbl_pla = new System.Windows.Forms.Label
+            { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// All payments of the contractor; its RowFilter decides which of them the lower grid shows.
+        /// </summary>
+        private DataView dv_pla;
 
         public long RozDok_id { get { return Id; } }
 
@@ -41,11 +54,18 @@
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(dtg_dok);
             split.Panel2.Controls.Add(dtg_pla);
+            // Added after the grid, the header is docked first and the grid fills what it leaves.
+            System.Windows.Forms.Panel pnl_pla = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = 26 };
+            pnl_pla.Controls.Add(lbl_pla);
+            pnl_pla.Controls.Add(chk_pla_wszystkie);
+            split.Panel2.Controls.Add(pnl_pla);
             Controls.Add(split);
             // Docking lays out controls from the back of the z-order forward. Bringing the split
             // to the front makes it fill only what the top panel leaves.
             split.BringToFront();
             ClientSize = new System.Drawing.Size(800, 500);
+            chk_pla_wszystkie.CheckedChanged += (sender, e) => FiltrujPlatnosci();
+            dtg_pla.CellFormatting += dtg_pla_CellFormatting;
         }
 
         protected override DataTable Lista()
@@ -63,13 +83,42 @@
             if (Rekord == null)
                 return;
             dtg_dok.DataSource = Rekord.Table;
-            // Payments are read for the whole contractor. When the result has a rozdok_id column,
-            // the view narrows to this settlement: for Id 42 the filter is rozdok_id=42. Otherwise
-            // every payment of the contractor stays visible.
-            DataView pla = SQL.RozDok.pRozDokRoz_lst_pla(App.SQLConnection, null, 0, L(Rekord, "kontrahent_id")).DefaultView;
-            if (pla.Table.Columns.Contains("rozdok_id"))
-                pla.RowFilter = "rozdok_id=" + Id;
-            dtg_pla.DataSource = pla;
+            // Payments are read for the whole contractor. Without a rozdok_id column they cannot be
+            // told apart, so the box is ticked and locked and every payment stays visible.
+            dv_pla = SQL.RozDok.pRozDokRoz_lst_pla(App.SQLConnection, null, 0, L(Rekord, "kontrahent_id")).DefaultView;
+            bool jest_rozdok = dv_pla.Table.Columns.Contains("rozdok_id");
+            chk_pla_wszystkie.Enabled = jest_rozdok;
+            if (!jest_rozdok)
+                chk_pla_wszystkie.Checked = true;
+            FiltrujPlatnosci();
+            dtg_pla.DataSource = dv_pla;
+        }
+
+        /// <summary>
+        /// Shows all payments or only this settlement's: for Id 42 the filter is rozdok_id=42.
+        /// </summary>
+        private void FiltrujPlatnosci()
+        {
+            if (dv_pla == null)
+                return;
+            bool wszystkie = chk_pla_wszystkie.Checked;
+            dv_pla.RowFilter = wszystkie ? "" : "rozdok_id=" + Id;
+            lbl_pla.Text = wszystkie
+                ? "Płatności kontrahenta: " + dv_pla.Count
+                : "Płatności rozrachunku: " + dv_pla.Count + " z " + dv_pla.Table.Rows.Count;
+            dtg_pla.Invalidate(); // the marking changes even when the rows do not
+        }
+
+        private void dtg_pla_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the full list needs this settlement's payments marked.
+            if (e.RowIndex < 0 || !chk_pla_wszystkie.Checked)
+                return;
+            DataRowView wiersz = dtg_pla.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (wiersz == null || !wiersz.Row.Table.Columns.Contains("rozdok_id") || wiersz["rozdok_id"] is DBNull)
+                return;
+            if (Convert.ToInt64(wiersz["rozdok_id"]) == Id)
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
         }
 
         protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
